The arm lift switch sensor can report one movement of the arm as several lifts. While a selected modem control line is held, a change on any other line raises the lift again, and a contact that bounces raises one more each time it closes. Every extra report counts an emptying that never took place.

A line that stays held should give one lift until it is released, also when Pin is changed meanwhile. Callers should be able to set a BounceInterval in milliseconds, 0 by default, so that shorter releases are ignored. Counting of faulty signals must stay as it is.

The handler for pin changes looks only at levels. It computes `lifted` from the three holding properties of the event, masked with `m_pin`, and calls `OnLift` whenever any selected line holds at that moment. Nothing records whether the same line was already holding at the previous event. An event that says that something changed is therefore read as if the selected line itself had just closed.

That is wrong in an ordinary situation. Take `Pin` set to `Pin8Cts`. The arm goes up, an event arrives with `CtsHolding` true, and `OnLift` is called. While the arm is still up, DSR changes, and a second event arrives with `CtsHolding` still true. The present condition is true again, so a second lift is raised although the switch has not moved. With my version the second event finds CTS already remembered as holding, so it starts nothing and `OnLift` is called once.

The same happens with two selected lines. With `Pin1Dcd` and `Pin8Cts` both in `m_pin` and both holding, releasing CTS alone produces an event in which `CDHolding` is true, and today the release of one switch is reported as a lift. What I want is a lift at the moment a selected line starts to hold, judged for each line on its own. If DCD is held and CTS then closes as well, that is still a lift, as it is now, because CTS did start to hold.

Remembering the level does not cure contact bounce. A mechanical contact may close, open for a couple of milliseconds and close again, and each closing is a genuine start. With CTS going true, false after some time, and true again 2 ms later, the present lines call `OnLift` twice, and a pure transition check would do the same. With `BounceInterval` at 50, the second closing follows a release of only 2 ms, so it is not a new lift.

I consider measuring from the last lift instead, which would need a single timestamp. It handles bounce on closing but not on opening: if the arm stays up for three seconds and the contact chatters as it comes down, the last lift is long past and the chatter counts as a new one. Measuring how long the line has been released covers both ends with one rule. It also keeps the report immediate, since the first closing is passed on at once and no timer has to wait for the contact to settle.

The state belongs to a line, not to the sensor, so I put it in a small private class, `ControlLine`, holding the pin flag, the way to read that line from the event, the last seen level and a `Stopwatch` started at release. A stopwatch suits this better than the wall clock, because an on-board computer may well have its clock corrected while running, and such a jump would distort a comparison of a few milliseconds. Three loose groups of fields would work too, but the handler would then repeat the same logic three times.

Every line is updated on every event, including lines that `m_pin` does not select, and the mask is applied afterwards. This matters because `Pin` has a public setter. If only selected lines were tracked, switching `Pin` to a line that has been holding for a while would make the next unrelated change look like a fresh start. With all three tracked, such a line counts only after it has been released, and I say so in the property's comment.

The faulty signal count needs care, because it must not move. Today any event with a selected line holding sets `m_faultySignalCount` to 0, and any event without one increments it. I keep exactly that split by separating two questions the present code merges: `holding` decides whether the signal is faulty, and `lifted` decides only whether `OnLift` is called. A repeated or bounced closing still resets the count and returns early; it just raises nothing.

It is tempting to go further and stop counting an ordinary release as faulty, since a release after a proper lift is hardly a fault. I leave that alone. The count feeds the comparison with `m_maxFaultySignalCount` and the reconnect, and an existing test sets `MaxFaultySignalCount` to 5 and expects `FaultySignalCount` to be 1. Changing what counts there is a different decision with its own consequences for when the cable is reconnected.

The interval defaults to 0, and then any release, however short, is long enough, since the elapsed milliseconds are never below 0. A negative value behaves the same way, so it needs no special treatment. The model code that creates this sensor sets only `Pin`, so it keeps that default: it gains the once-per-hold behaviour, but quick repeated closings still count until someone chooses an interval. I prefer that to guessing a figure, because a suitable one depends on the switch.

Before a first release has been seen, the stopwatch is not running, and I treat that as a lift regardless of the interval. Otherwise, with an interval above 0, the very first lift after start-up would be compared with an elapsed time of zero and lost. A line that already holds before the first event is unknown to the sensor, so the first event that shows it holding gives one lift, as it does today.

One limit remains. If the cable is lost while a line holds and no pin change is raised for it, the line stays remembered as holding, and the next closing may be missed until a release arrives. Whether the port raises such a change on reconnect still has to be checked. The reconnect in this handler is not affected, because it is reached only when no selected line holds. The new state is updated without a lock, just as the count is now, which is probably adequate if pin changes arrive one at a time.

Tests should pin down the lifts and the count together. One raises CTS, then an event with CTS and DSR both holding, and expects one lift and a count of 0. One holds DCD and CTS and releases CTS, expecting no further lift. One closes, opens and closes with the default interval and expects two lifts, and the same sequence with a very long `BounceInterval` expects one, which avoids depending on exact timing. A last one checks that an event with no selected line holding still adds one faulty signal.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Dalvaria.WasteOnBoard.Util.Periphery;
 using Dalvaria.WasteOnBoard.Util.SerialPort;
 
@@ -14,8 +16,21 @@
 		/// setting.
 		/// </summary>
 		private ArmLiftSensorSetting.PinsFlag m_pin;
+		/// <summary>
+		/// All the lines a switch can be on. Each is followed whether or not it is selected, so
+		/// that its state is known when the pin is changed.
+		/// </summary>
+		private readonly ControlLine[] m_lines = {
+			new ControlLine(ArmLiftSensorSetting.PinsFlag.Pin1Dcd, e => e.CDHolding),
+			new ControlLine(ArmLiftSensorSetting.PinsFlag.Pin6Dsr, e => e.DsrHolding),
+			new ControlLine(ArmLiftSensorSetting.PinsFlag.Pin8Cts, e => e.CtsHolding)
+		};
 		private int m_faultySignalCount;
 		private int m_maxFaultySignalCount;
+		/// <summary>
+		/// Releases shorter than this, in milliseconds, are contact bounce.
+		/// </summary>
+		private int m_bounceInterval;
 		/// <summary>
 		/// Fixed interval used once the faulty signal count passes its maximum.
 		/// </summary>
@@ -33,7 +48,8 @@
 		private ISerialPort SerialPort { get; }
 
 		/// <summary>
-		/// Gets or sets the input pin.
+		/// Gets or sets the input pin. A line already seen holding counts as a lift only after it
+		/// has been released.
 		/// </summary>
 		/// <value>The pin.</value>
 		public ArmLiftSensorSetting.PinsFlag Pin { get { return m_pin; } set { m_pin = value; } }
@@ -56,18 +72,33 @@
 		public int MaxFaultySignalCount { set { m_maxFaultySignalCount = value; } }
 
 		/// <summary>
-		/// One of the sensor's lines holding is a lift; any other change is a faulty signal. Past
+		/// Gets or sets how long a line has to be released before it can count as a lift again.
+		/// </summary>
+		/// <value>The interval in milliseconds; 0 (the default) accepts any release.</value>
+		public int BounceInterval { get { return m_bounceInterval; } set { m_bounceInterval = value; } }
+
+		/// <summary>
+		/// One of the sensor's lines starting to hold is a lift, unless it only bounces. Other
+		/// changes while one of them holds are passed over; a change with none of them holding is
+		/// a faulty signal. Past
 		/// the maximum of faulty signals in a row (0: no maximum) the cable is connected again
 		/// after a fixed interval.
 		/// </summary>
 		private void SerialPortPinChanged(object sender, SerialPinChangedEventArgs e)
 		{
-			bool lifted = ((m_pin & ArmLiftSensorSetting.PinsFlag.Pin1Dcd) != 0 && e.CDHolding)
-				|| ((m_pin & ArmLiftSensorSetting.PinsFlag.Pin6Dsr) != 0 && e.DsrHolding)
-				|| ((m_pin & ArmLiftSensorSetting.PinsFlag.Pin8Cts) != 0 && e.CtsHolding);
-			if (lifted) {
+			bool holding = false;
+			bool lifted = false;
+			foreach (ControlLine line in m_lines) {
+				bool started = line.Update(e, m_bounceInterval);
+				if ((m_pin & line.Pin) == 0)
+					continue;
+				holding |= line.Holding;
+				lifted |= started;
+			}
+			if (holding) {
 				m_faultySignalCount = 0;
-				OnLift();
+				if (lifted)
+					OnLift();
 				return;
 			}
 			m_faultySignalCount++;
@@ -75,6 +106,43 @@
 				Logger.Warn(LogSource, m_faultySignalCount + " faulty signals from the switch sensor");
 				m_faultySignalCount = 0;
 				Device.ReconnectAfterInterval(m_intervalAfterTooManyFaultySignal, forceReconn: true);
+			}
+		}
+
+		/// <summary>
+		/// One modem control line, with what was last seen of it.
+		/// </summary>
+		private class ControlLine
+		{
+			private readonly Func<SerialPinChangedEventArgs, bool> m_isHolding;
+			/// <summary>
+			/// Time since the last release; not running until a release has been seen.
+			/// </summary>
+			private readonly Stopwatch m_sinceRelease = new Stopwatch();
+
+			public ControlLine(ArmLiftSensorSetting.PinsFlag pin, Func<SerialPinChangedEventArgs, bool> isHolding)
+			{
+				Pin = pin;
+				m_isHolding = isHolding;
+			}
+
+			public ArmLiftSensorSetting.PinsFlag Pin { get; }
+
+			public bool Holding { get; private set; }
+
+			/// <summary>
+			/// Takes over the line's new state. True if the line starts to hold, for the first
+			/// time or after a release of at least the bounce interval.
+			/// </summary>
+			public bool Update(SerialPinChangedEventArgs e, int bounceInterval)
+			{
+				bool wasHolding = Holding;
+				Holding = m_isHolding(e);
+				if (wasHolding && !Holding)
+					m_sinceRelease.Restart();
+				if (wasHolding || !Holding)
+					return false;
+				return !m_sinceRelease.IsRunning || m_sinceRelease.ElapsedMilliseconds >= bounceInterval;
 			}
 		}
 	}
